Start-up only prepares the schema for SQLite, and only by creating it when it is missing. An empty SQL Server database stays without tables, and a SQLite database that predates a model change keeps its old schema until someone deletes it by hand.

Let a `DatabaseSchema` setting, read from the same sources as `DatabaseProvider`, choose `None`, `Create` or `Recreate` for either provider. Without it, each provider behaves as it does today. `Recreate` discards all data, so it must be refused outside the Development environment. An unrecognised value must stop start-up with a clear message before the database is touched.

Start-up ties two separate decisions together. The `useSqlite` flag comes from `DatabaseProvider`, and after the application is built that same flag decides whether the schema is created at all. The block guarded by `if (useSqlite)` opens a scope, resolves `Models.AppDbContext` and calls `EnsureCreated`. There is no counterpart for SQL Server, and no way to ask SQLite for anything other than this one call. Which engine to use and what to do to its schema are different questions, and only the first has a setting.

The gap shows in two directions. Someone who starts with SQL Server against an empty database gets a running service whose start-up has created no tables, so the first query that needs one probably fails. Someone who works with SQLite and changes the model keeps the old tables, because, as the comment beside the call says, `EnsureCreated` applies no later model changes. The only remedy today is to find the database file and remove it by hand.

I want one setting, `DatabaseSchema`, with three values. `None` leaves the database alone, `Create` does what SQLite gets now, and `Recreate` deletes the database first and then creates it. Reading it from the existing `configuration` object means it can sit in appsettings.json next to `DatabaseProvider`, or be given for a single run on the command line, where it overrides the file. The command-line route matters most for `Recreate`, which is normally wanted once and not on every start.

The default has to depend on the provider, or existing installations would change behaviour. With the setting absent or blank, SQLite resolves to `Create` and SQL Server to `None`, which is exactly what the `if (useSqlite)` block amounts to now. Making `Create` the default for both would be more uniform, but it would let start-up create tables in a SQL Server database whose owner never asked for that, so I keep the asymmetry and state it in the comment above the setting.

Two inputs show the difference. With `--DatabaseProvider=SqlServer --DatabaseSchema=Create`, the present lines compute `useSqlite` as false, skip the block and never look at the second argument. Under the new lines the mode is `Create` and `EnsureCreated` runs on the SQL Server context. With `--DatabaseProvider=Sqlite` alone and no schema setting in the file, the present lines call `EnsureCreated`, and the new ones resolve to `Create` and make the same call on a context from the same kind of scope.

Migrations would be the fuller answer to a changing model, and I considered offering them as a further value. Nothing in this start-up code suggests that migrations exist for the model, and the SQLite path is explicitly described as creating the schema from the model. Offering a mode that probably has nothing to apply would be misleading. I do note beside `EnsureCreated` that a database built this way has no migrations history, since that is the trap for anyone who adopts migrations later.

`Recreate` destroys data, and the danger is less the single run than the value being left in a settings file that later reaches a real server. I therefore accept it only when the host environment is Development and throw otherwise. Silently downgrading it to `Create` would be worse than stopping, because the operator would believe the schema is fresh when it is not. The restriction covers both providers, since on SQL Server the call drops the whole database.

Parsing deserves some care. `Enum.TryParse` looks like the natural tool, but it also accepts numeric text, so `2` would quietly mean `Recreate`. I match the names myself, ignoring case and surrounding spaces, in line with the case-insensitive comparison already used for `DatabaseProvider`. A misspelling such as `Recreat` is ignored under the present lines like any other unknown key. Under the new lines it throws with a message that quotes the value and lists the three valid names.

The order of events matters as much as the checks. The mode is resolved right after `useSqlite`, before any services are registered and well before the database is opened, so a bad value or a forbidden `Recreate` cannot leave anything half done. The database work itself stays where it is, after the application is built, because the context is scoped and has to be resolved from a scope. With `None` I return before creating that scope, so SQL Server without the setting still does no database work at this point.

I move the database work and the reading of the setting into two private static methods, since `Main` is already long and each has its own rules to explain. The modes become a private nested enum, because nothing outside `Program` has a reason to use them. The choice of provider keeps its present form, including its fallback to SQL Server for any value other than Sqlite; tightening that is a separate matter.

A few comments become false or incomplete and have to follow. The summary at the top says that only a SQLite database gets its schema created, and the line on `DatabaseProvider` ties schema creation to Sqlite. The old remark that `EnsureCreated` builds the schema only when the database does not exist is also a little narrow: EF Core fills an existing database that has no tables as well, which is precisely the empty SQL Server case.

Tests should pin down the default for each provider, the case-insensitive names, the exception for an unknown value and the exception for `Recreate` outside Development. The behaviour most worth checking against a real SQLite file is that rows survive a second start with `Create`, disappear after a start with `Recreate`, and that `None` leaves a missing database without tables. A SQL Server check needs an account allowed to create and drop databases, which is also a practical condition for using these modes there.

@@ -2,8 +2,9 @@
  * Starts the Web API. It reads appsettings.json and the command-line arguments into its own
  * configuration, then uses DatabaseProvider to choose SQL Server or SQLite for the LocalDatabase
  * connection string. It registers Basic authentication, controllers, Swagger, a scoped
- * AppDbContext and one shared AutoMapper mapper. Before serving, a SQLite database gets its schema
- * created from the model, and the pipeline then runs authentication before authorization.
+ * AppDbContext and one shared AutoMapper mapper. Before serving, DatabaseSchema decides whether the
+ * database is left alone, gets its schema created from the model, or is deleted and created anew.
+ * The pipeline then runs authentication before authorization.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
@@ -17,10 +18,19 @@
 
 public class Program
 {
+    // What start-up does to the database before the first request is served.
+    private enum DatabaseSchemaMode
+    {
+        None,
+        Create,
+        Recreate
+    }
+
     static void Main(string[] args)
     {
         // AddJsonFile is not optional, so a missing appsettings.json in the current directory
-        // stops start-up. Command-line values override the file because they are added last.
+        // stops start-up. Command-line values override the file because they are added last, so
+        // a single run can be started with --DatabaseSchema=Recreate without changing the file.
         var configuration = new ConfigurationBuilder()
             .SetBasePath(Directory.GetCurrentDirectory())
             .AddJsonFile("appsettings.json")
@@ -34,8 +44,12 @@
             throw new Exception("Cannot find database connection string 'LocalDatabase' in appsettings.json");
         }
 
-        // DatabaseProvider: SqlServer (default) or Sqlite (schema created from the model at start)
+        // DatabaseProvider: SqlServer (default) or Sqlite
         var useSqlite = string.Equals(configuration["DatabaseProvider"], "Sqlite", StringComparison.OrdinalIgnoreCase);
+
+        // DatabaseSchema: None (default for SqlServer), Create (default for Sqlite) or Recreate.
+        // Read here so that a wrong value stops start-up before the database is touched.
+        var schemaMode = ReadSchemaMode(configuration, useSqlite, builder.Environment.IsDevelopment());
 
         // Add authentication services
         builder.Services.AddAuthentication("BasicAuthentication")
@@ -80,13 +94,7 @@
 
         var app = builder.Build();
 
-        if (useSqlite)
-        {
-            // The context is scoped, so it has to come from a scope here. EnsureCreated builds the
-            // schema only when the database does not exist and applies no later model changes.
-            using var scope = app.Services.CreateScope();
-            scope.ServiceProvider.GetRequiredService<Models.AppDbContext>().Database.EnsureCreated();
-        }
+        PrepareDatabase(app, schemaMode);
 
         // Configure the HTTP request pipeline.
         if (app.Environment.IsDevelopment())
@@ -105,4 +113,50 @@
 
         app.Run();
     }
+
+    private static DatabaseSchemaMode ReadSchemaMode(IConfiguration configuration, bool useSqlite, bool isDevelopment)
+    {
+        var value = configuration["DatabaseSchema"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return useSqlite ? DatabaseSchemaMode.Create : DatabaseSchemaMode.None;
+        }
+
+        // Matched by name because Enum.TryParse would also accept numbers.
+        var mode = value.Trim().ToLowerInvariant() switch
+        {
+            "none" => DatabaseSchemaMode.None,
+            "create" => DatabaseSchemaMode.Create,
+            "recreate" => DatabaseSchemaMode.Recreate,
+            _ => throw new Exception($"Unknown DatabaseSchema '{value}', expected None, Create or Recreate")
+        };
+
+        if (mode == DatabaseSchemaMode.Recreate && !isDevelopment)
+        {
+            throw new Exception("DatabaseSchema 'Recreate' deletes all data and is only allowed in the Development environment");
+        }
+
+        return mode;
+    }
+
+    private static void PrepareDatabase(WebApplication app, DatabaseSchemaMode mode)
+    {
+        if (mode == DatabaseSchemaMode.None)
+        {
+            return;
+        }
+
+        // The context is scoped, so it has to come from a scope here.
+        using var scope = app.Services.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<Models.AppDbContext>().Database;
+
+        if (mode == DatabaseSchemaMode.Recreate)
+        {
+            database.EnsureDeleted();
+        }
+
+        // EnsureCreated builds the schema only when the database is missing or has no tables. It
+        // applies no later model changes and leaves no migrations history behind.
+        database.EnsureCreated();
+    }
 }
